The feedback worker keeps its queue lock for the whole time it scores and saves a field. Posting new work, collecting results and asking it to stop all block until that field is finished, so the stop timeout does not start counting until then and cannot bound a slow or stuck field. It also pauses between inputs that are already queued. Posting, collecting and stopping should not wait for a field in progress, the stop timeout should cover that field, and a backlog should be worked through without pauses. Failed fields must still come back and errors must still be reported.

RunAsync takes the lock on m_ResultsQueue once, outside its loop, and lets go of it only inside Monitor.Wait. ProcessFOV is called from within that loop, so scoring and the file write both run with the lock held. The comment above the loop states the consequence plainly: PostWork and Stop block while a field is processed. The same object guards the results, and LaneController locks ResultsQueue before it checks ErrorState and dequeues a field, so collecting results stalls as well.

The worst effect is on Stop. LaneController calls Stop(5000) and expects the wait to be bounded, but the timeout is only passed to Join, which comes after the section that raises the flag and pulses. Suppose scoring takes 20 seconds and Stop is called just after it begins. Today the caller sits at the lock for about 20 seconds, and only then do the 5000 ms begin. If scoring never returns, Join is never reached and neither is the abort that the header comment promises. With the lock free during processing, the flag is raised at once, Join starts counting, and it gives up after 5000 ms.

The second weakness is in the same loop. Each pass takes at most one input and then calls Monitor.Wait with 500 ms, whether or not more inputs are queued. With three inputs waiting, 200 ms of work each and no further pulse, the present loop spends 200, 500, 200, 500 and 200 ms, so the last one finishes after about 1600 ms. Without the needless waits it is about 600 ms.

These two have to be solved together. Once PostWork can run while a field is being processed, its pulse arrives when nobody is waiting and is simply lost. If the loop still waited unconditionally after each field, that input would sit for up to 500 ms, and this would become the normal case rather than an occasional one. So the wait has to depend on state: the worker waits only while the process queue is empty and no stop is requested. I keep the 500 ms timeout as a periodic recheck, since it costs little.

I considered leaving the outer lock in place and calling Monitor.Exit and Monitor.Enter around ProcessFOV. That is shorter, but the lock statement would then claim something untrue, and an exception in between needs careful pairing. A separate lock for each queue is another option, but callers already lock ResultsQueue and the worker waits on it, so a second lock adds ordering questions for no gain. Taking the lock inside the loop, just long enough to wait and dequeue, is easier to read. The try then moves outside the loop, which changes nothing in effect, because the present catch ends the loop with a break anyway.

Stopping needs care, because today the flag is checked after the dequeue. A worker woken by Stop with inputs queued therefore handles one more input and then exits. I want to keep that, so the flag is read in the same locked section that dequeues, and the loop ends after that input is processed. If the queue is empty when the wait ends, only a stop can be the reason, and the loop ends directly. With A in progress and B and C queued when Stop is called, A and B are processed and C is not, as now, provided they fit in the timeout.

That proviso is a change a caller can notice. The 5000 ms now cover the rest of the current field plus at most one queued input, where the current field used to be waited out beforehand. A slow machine can therefore reach the forced termination where it used to wait longer. That is what a timeout is for, and the comment beside Join should say so.

ProcessFOV can no longer assume that the lock is held. Its finally block enqueues the field, so it has to take the lock around that call, because Queue is not safe for concurrent use. Disposing the image stays outside the lock, since it may touch the disk. If the thread is aborted, the finally block still runs and can take the lock, as Stop has left its locked section before it joins.

Errors are the other shared state. The catch in ProcessFOV sets m_ErrorState before m_Error, which is harmless under the lock but would now let a reader see the flag with an old or null text. I write the text first and make the flag volatile, so whoever sees the flag also sees a message. A reader may now notice the error slightly before the failed field reaches the results, which a polling caller probably tolerates. It still has to be checked that nobody reads a posted LaneFov before it comes back.

A test should use an image whose page read blocks on an event. While it is blocked, PostWork must return promptly, a lock on ResultsQueue must be obtainable, and Stop with a short timeout must reach its timeout. Another should queue several quick inputs and check that they all come back in order without a pause of about 500 ms between them. A third should make disposal throw and check that ErrorState is set with the FeedbackWorker text.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that scores each posted field of view for focus, saves its image
  * data, and hands the field back on a results queue. Callers enqueue inputs with PostWork. The
- * worker waits on the results queue as its monitor and wakes on a pulse or every 500 ms to take
+ * worker uses the results queue as its monitor. It waits there, for a pulse or 500 ms at a time,
+ * only while no input is queued, and does not hold the monitor while it works. Each pass takes
  * one input. Each input is scored, then saved; its image file is then disposed and the field is
  * queued as a result even on failure, with Processed set only when both steps succeed. Start
  * launches the thread, and Stop raises the stop flag, joins with a timeout and aborts the thread
@@ -42,7 +43,8 @@
     private double m_FQThreshold;
 
     /// <summary> Set when a fatal error occurred within the worker </summary>
-    private bool m_ErrorState;
+    /// <remarks> Volatile because it is set without the lock, always after m_Error. </remarks>
+    private volatile bool m_ErrorState;
 
     /// <summary> Set when we are supposed to stop/abort and exit </summary>
     private bool m_Stop;
@@ -162,8 +164,8 @@
       }
       catch (Exception e)
       {
+        m_Error = "ProcessFOV: " + e.Message;
         m_ErrorState = true;
-        m_Error = "ProcessFOV: " + e.Message;
       }
       finally
       {
@@ -175,46 +177,58 @@
           nfi.ImageFile = null;
         }
 
-        m_ResultsQueue.Enqueue(f);
+        // The worker does not hold the lock while it processes a field.
+        lock (m_ResultsQueue)
+        {
+          m_ResultsQueue.Enqueue(f);
+        }
       }
     }
 
     /// <summary> Asynchronously aggregate a FOV's results </summary>
     private void RunAsync()
     {
-      // The lock is held for the whole loop and released only inside Monitor.Wait. PostWork and
-      // Stop therefore block while a field is processed, and results are enqueued under this same
-      // lock.
-      lock (m_ResultsQueue)
+      // The lock covers only the wait, the stop flag and the dequeue. It is free while a field is
+      // processed, so PostWork, Stop and readers of the results do not wait for that field.
+      try
       {
         while (true)
         {
-          try
+          NanoFeedbackInput nfi;
+          bool stopping;
+
+          lock (m_ResultsQueue)
           {
-            // Takes at most one input per pass. With a backlog, later inputs wait for the next
-            // pulse or the 500 ms timeout.
-            if (m_ProcessQueue.Count > 0)
+            // A pulse sent while a field is processed reaches nobody, so the queue and the stop
+            // flag decide whether to wait.
+            while (m_ProcessQueue.Count == 0 && !m_Stop)
             {
-              NanoFeedbackInput nfi = m_ProcessQueue.Dequeue() as NanoFeedbackInput;
-              ProcessFOV(nfi);
+              Monitor.Wait(m_ResultsQueue, 500);
             }
 
-            // Checked after the dequeue, so inputs still queued when Stop is requested are not
-            // processed.
-            if (m_Stop)
+            // Nothing queued here means that a stop was requested.
+            if (m_ProcessQueue.Count == 0)
             {
               break;
             }
 
-            Monitor.Wait(m_ResultsQueue, 500);
+            stopping = m_Stop;
+            nfi = m_ProcessQueue.Dequeue() as NanoFeedbackInput;
           }
-          catch (Exception e)
+
+          ProcessFOV(nfi);
+
+          // Once a stop is seen, this input is the last one; any still queued are not processed.
+          if (stopping)
           {
-            m_Error = "FeedbackWorker: " + e.Message;
-            m_ErrorState = true;
             break;
           }
         }
+      }
+      catch (Exception e)
+      {
+        m_Error = "FeedbackWorker: " + e.Message;
+        m_ErrorState = true;
       }
     }
 
@@ -336,7 +350,8 @@
         }
 
         // Waits up to timeoutMS for the loop to see the stop flag. A worker in the middle of a
-        // field notices the flag only after ProcessFOV returns.
+        // field notices the flag only after ProcessFOV returns, so the timeout covers the rest of
+        // that field and at most one queued input after it.
         if (!m_ActiveThread.Join(timeoutMS))
         {
           m_Error = "Forcefully terminated the non-responsive thread";
